The drawing window builds the messages it posts to the wheel page by hand wherever it needs them. The list of wheel segments is shaped in two places that must agree, the save status is spelled out three times, and the whole draw sits inside the message switch with its own early exit. Changing what the page receives means finding every copy, and a missed one leaves the wheel out of step. Give each of these a single home and leave the switch to dispatch the draw. The page must receive exactly the same messages, in the same order, and callers must notice nothing.

The page only knows what this window posts to it, so the shape of each message is a small contract. Today that contract is written inline. The start message projects `_entrants` into objects with `name` and `entries`, and the winner message repeats the same projection when the winner has no segment on the wheel. The page needs both lists to have the same shape, because the second replaces the first. Nothing ties the two expressions together except that they currently read alike.

The save flow has a milder version of the same thing. Three sends carry the type "saved" and differ only in their text: one before writing, one for a file that can't be written, and one on success. The type string is the part that must not drift, and it is the part that is repeated. The draw itself is the other awkward spot. The "spin" case calls the server, handles a refused draw, looks up the winner, may extend the list and sends one of two messages, all inside a switch label. It leaves by `return` on failure and by `break` otherwise.

I want one member that yields the segments as the page expects them, one small method that sends a save status, and one method that performs the draw. The switch then only calls that method for "spin". The draw method can sit beside `Send`, since its main result is a message to the page. Inside it I can return as soon as the winner is found on the wheel, which leaves the added-segment case as straight code at the end rather than half of an if/else.

It is tempting to go further and fold the two winner messages into one that always carries the entrants. I don't want that. A found winner is currently announced with `index` and `name` only, and the page probably decides whether to rebuild the wheel by whether the list is there. Sending a list, or even a null one, would change what the page receives. The two shapes stay distinct, and only the projection inside them is shared.

The shared projection has to leave an anonymous type's scope, so it needs a declared type. `IEnumerable<object>` works because the sequence is covariant over reference types, and System.Text.Json serializes elements declared as `object` by their runtime type, so each still comes out with `name` and `entries`. A named record would also work, but it would bring the property naming policy of `ApiJson.Options` into play, and I would have to check that. Keeping the lower-case anonymous members avoids the question. The sequence is also lazy, as it is now: it is read when `Send` serializes it, which is after the missing winner has been added.

Take three segments for customers 7, 9 and 12 in that order, with customer 9 winning. The present lines find index 1 and send type "winner", index 1 and that entrant's name; the new lines send the same three fields. If customer 20 wins instead, `FindIndex` gives -1, a fourth segment with one entry is appended, and the message carries index -1, the name from the server and all four segments. That also holds afterwards. For saving, a file called winner.mp4 still ends with the text "Saved winner.mp4." under the type "saved".

The failure path needs care. When the draw throws `ApiException`, the assignment to `Drawn` never happens, so it keeps its earlier value and the page gets the error text. The `return` now leaves the draw method rather than `Message`, but the switch breaks right after the call, so no later case runs. Any other exception still escapes through `Message` as it does today.

Callers of `Spin` pass a giveaway, `Entrant` values and an owner, and read back the drawn giveaway; none of those signatures move. A test, if the posting were made observable, should pin the serialized messages: the start message's entrants, a winner on the wheel with no `entrants` field, a winner off the wheel with index -1 and the longer list, and a refused draw producing only the error. Without that, spinning once with a listed winner and once with an unlisted one covers both branches by hand.

@@ -52,6 +52,30 @@
 
     void Send(object message) => Web.CoreWebView2.PostWebMessageAsJson(JsonSerializer.Serialize(message, ApiJson.Options));
 
+    // How saving the video is going, shown by the page.
+    void SendSaved(string message) => Send(new { type = "saved", message });
+
+    // The wheel's segments as the page expects them, in the order its indexes refer to.
+    IEnumerable<object> Segments => _entrants.Select(x => new { name = x.Name, entries = x.Entries });
+
+    // Ask the server for the draw and tell the page which segment won.
+    void Draw() {
+        // On a failed draw, Drawn keeps its earlier value and the page is told the error,
+        // so it can offer another spin.
+        try { Drawn = Api.Post<Giveaway>($"api/giveaways/{_giveaway.Id}/draw"); }
+        catch (ApiException ex) { Send(new { type = "error", message = ex.Message }); return; }
+        var winnerCustomerId = Drawn.WinnerOrderId is int orderId ? Store.Find(orderId)?.CustomerId : null;
+        // A null winner matches no entrant, so it always gets a segment added below.
+        var index = _entrants.FindIndex(x => x.CustomerId == winnerCustomerId);
+        if (index >= 0) {
+            Send(new { type = "winner", index, name = _entrants[index].Name });
+            return;
+        }
+        // The winner has no segment on the wheel: add one and send the page the new list.
+        _entrants.Add(new Entrant(winnerCustomerId ?? 0, Drawn.WinnerName ?? "", 1));
+        Send(new { type = "winner", index = -1, name = Drawn.WinnerName, entrants = Segments });
+    }
+
     void Message(object? sender, CoreWebView2WebMessageReceivedEventArgs e) {
         using var doc = JsonDocument.Parse(e.WebMessageAsJson);
         var root = doc.RootElement;
@@ -62,24 +86,12 @@
                 Send(new {
                     type = "start", name = _giveaway.Name, prize = _giveaway.Prize, business = Prefs.Current.BusinessName,
                     theme = Theme.Current.Main, logo = logoUri,
-                    entrants = _entrants.Select(x => new { name = x.Name, entries = x.Entries })
+                    entrants = Segments
                 });
                 break;
             }
             case "spin":
-                // On a failed draw, Drawn keeps its earlier value and the page is told the error,
-                // so it can offer another spin.
-                try { Drawn = Api.Post<Giveaway>($"api/giveaways/{_giveaway.Id}/draw"); }
-                catch (ApiException ex) { Send(new { type = "error", message = ex.Message }); return; }
-                var winnerCustomerId = Drawn.WinnerOrderId is int orderId ? Store.Find(orderId)?.CustomerId : null;
-                // A null winner matches no entrant, so it always falls into the add-a-segment
-                // branch.
-                var index = _entrants.FindIndex(x => x.CustomerId == winnerCustomerId);
-                if (index < 0) {
-                    // The winner has no segment on the wheel: add one and send the page the new list.
-                    _entrants.Add(new Entrant(winnerCustomerId ?? 0, Drawn.WinnerName ?? "", 1));
-                    Send(new { type = "winner", index = -1, name = Drawn.WinnerName, entrants = _entrants.Select(x => new { name = x.Name, entries = x.Entries }) });
-                } else Send(new { type = "winner", index, name = _entrants[index].Name });
+                Draw();
                 break;
             case "landed":
                 // Set only when the page says so; until then, closing after a draw needs
@@ -103,7 +115,7 @@
         // The payload starts after the first comma of the data URL; with no comma, IndexOf gives
         // -1 and the whole string is decoded.
         var recording = Convert.FromBase64String(dataUrl[(dataUrl.IndexOf(',') + 1)..]);
-        Send(new { type = "saved", message = "Saving…" });
+        SendSaved("Saving…");
         // Only an mp4 recording is transcoded; other formats, or a failed transcode, are written
         // as the page recorded them. A file that can't be written is told to the page.
         try {
@@ -111,10 +123,10 @@
                 File.WriteAllBytes(dialog.FileName, recording);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
-            Send(new { type = "saved", message = "Not saved: " + ex.Message });
+            SendSaved("Not saved: " + ex.Message);
             return;
         }
-        Send(new { type = "saved", message = "Saved " + Path.GetFileName(dialog.FileName) + "." });
+        SendSaved("Saved " + Path.GetFileName(dialog.FileName) + ".");
         Ui.OpenExternal(Path.GetDirectoryName(dialog.FileName)!);
     }
 
